The pause screen's Continue button does not resume the game the same way that pressing ESC again does. It sets the camera and the mirror character from the current pause flag instead of always switching them back on. Also, a mirror character that was not found when the scene started is never paused. Continue and ESC-resume should give the same resumed state, and the mirror should follow pause and resume whenever it exists.

Two routes take the game out of pause today. Pressing ESC while paused flips `pose` to false and calls `ButtonDownPose(false)`. That call sets every controlled component's `enabled` to `!pose`, which is true. The Continue button instead runs `ButtonDownContinue`, which duplicates that work with its own assignments. It sets the player's `WalkAnimation` and the `GameDirector` to true, but sets the camera's `Movement` and the mirror's `WalkAnimation` to `pose`. It only clears `pose` afterwards. So the resumed state depends on the flag happening to be true at the moment of the click.

Take two cases. In the normal case, `pose` is true when Continue is clicked. The current lines enable the player, the game director, the camera and the mirror, then set `pose` to false. That result is correct, but only because of the flag. In the other case, the button fires while `pose` is false, for example through a UI event that arrives after ESC has already resumed the game. The player and `GameDirector` end up enabled, but camera `Movement` and the mirror's walking end up disabled. The game is left half-paused, with no visible pause screen to get out of it. With the new lines, Continue sets `pose` to false and calls `ButtonDownPose(false)`. Both cases then give the same result: all four components enabled and `PoseBG` hidden.

The second weakness concerns `player_mirror`. It is looked up once in `Start` with `GameObject.Find`, which only returns active objects. The `if (player_mirror)` guard shows the mirror is expected to be absent sometimes. If it becomes active later, probably when the game director switches it on, the cached reference stays null. Pausing then leaves the mirror walking while everything else is frozen. I re-run the same lookup inside `ButtonDownPose` whenever the cached reference is null. That is the single place that applies the pause state, so both ESC and Continue get the fix. I keep the `Start` lookup unchanged. Searching on every pause toggle is cheap, because it only happens on a key press or a button click.

I prefer sending Continue through `ButtonDownPose` over just replacing `pose` with `true` in its two assignments. The two copies of the component list have already drifted apart once. With a single path, any future controlled object needs to be added in only one place. The public names `ButtonDownContinue` and `ButtonDownQuit` stay as they are, because UI buttons are probably wired to them in the scene. Quit is not touched. The explanatory comment in `Update` about the parameter shadowing the field remains accurate.

One edge case is still open. A mirror that appears while the game is already paused is not caught until the next toggle. When resuming, the lookup then finds it and enables it, which is the correct end state. Tests should check three things. Clicking Continue while paused enables camera `Movement` and the mirror's `WalkAnimation`. Clicking Continue while not paused leaves everything enabled. A mirror activated after `Start` has its `WalkAnimation` disabled on the next ESC pause.

@@ -115,6 +115,12 @@
         // 显示 / 隐藏暂停界面
         poseBG.SetActive(pose);
 
+        // 镜像角色可能在 Start 之后才出现，此时重新查找
+        if (!player_mirror)
+        {
+            player_mirror = GameObject.Find("Toko_Attack1_1_mirror");
+        }
+
         // 同步控制镜像角色
         if (player_mirror)
         {
@@ -128,27 +134,10 @@
     // ==================================================
     public void ButtonDownContinue()
     {
-        // 重新启用角色行走控制
-        player.GetComponent<WalkAnimation>().enabled = true;
-
-        // 重新启用游戏主逻辑
-        gameDirector.GetComponent<GameDirector>().enabled = true;
-
-        // 重新启用摄像机移动
-        _camera.GetComponent<Movement>().enabled = pose;
-
-        // 隐藏暂停界面
-        poseBG.SetActive(false);
-
-        // 同步恢复镜像角色
-        if (player_mirror)
-        {
-            // Same as above: pose is still true here, so the mirror's walking is switched back on.
-            player_mirror.GetComponent<WalkAnimation>().enabled = pose;
-        }
-
-        // 退出暂停状态
+        // 退出暂停状态，并与 ESC 恢复走同一流程：
+        // 重新启用角色、游戏主逻辑、摄像机与镜像角色，隐藏暂停界面
         pose = false;
+        ButtonDownPose(pose);
     }
 
     // ==================================================
